The validation tests claim more than they check. The first test says only story 11 draws the missing-BA and no-tasks findings, but nothing fails if story 10 draws one too. The second test says the finding for the unestimated task carries no user, but one matching finding is enough to pass. No case covers a complete story. The helper that builds every validator also tries to instantiate any interface or abstract base that extends IValidator, which would crash every validation test. The tests should verify what their comments state, and the helper should create only concrete validators.

The validation tests rest on one helper, `Validators()`, and on a few assertions that their comments describe more strongly than they check. I want the assertions to match the comments, a case that shows a well-formed story is left alone, and a helper that does not fall over when the validator hierarchy grows.

Start with the helper. It collects every loadable type from the assembly that defines `IValidator`. It keeps the ones whose `GetInterfaces()` contains `IValidator` and passes each to `Activator.CreateInstance`. The filter admits more than instantiable classes. An abstract base that implements `IValidator` lists the interface. So does an interface declared as extending `IValidator`, because `GetInterfaces()` on an interface returns its base interfaces. `Activator.CreateInstance` throws for both. If someone adds a shared abstract base for validators, every validation test fails inside the helper before any assertion runs, and the failure points at the test setup rather than at a validator.

The count check of 22 shows that today every matching type is a concrete class. If any were not, the helper would already throw. So restricting the filter to `IsClass && !IsAbstract` leaves the current set of validators unchanged. It only stops non-instantiable types from reaching `CreateInstance`. I am not also filtering out classes without a parameterless constructor. That would silently drop a real validator from the run, and the count assertion would fail later with a less helpful message. A concrete validator that cannot be constructed should still fail loudly in `CreateInstance`. The summary comment should say "concrete class" so it describes what is actually created.

Next, the first test. Its setup comment says story 10 gets Bob as analyst and story 11 has neither an analyst nor tasks, "so only story 11 should draw the missing-BA and no-tasks findings". The assertions on `EachStoryShouldHaveTasks` check three things. There are two results, both are warnings, and at least one has entity 11. Suppose the second of the two results carried story 10 as its entity. All three checks still pass, yet the validator would then be flagging a story that has three tasks. That is exactly what the comment says must not happen.

The missing-BA check has the same gap. It counts two results with the message "UserStory: 11 should have assigned BA". It says nothing about a message naming story 10. I will add two negative checks. No `EachStoryShouldHaveTasks` result may carry entity 10. No result may have the message "UserStory: 10 should have assigned BA". I am keeping the existing count of two and the warning type unchanged. The new checks only tighten the test.

The second test has a similar gap. Task 20 has effort 0 and Ann as its developer. The search checks only Bob, the Business Analyst role and the In Development state. The comment says the finding for task 20 must carry no user, because Ann is not among the searched users. The assertion is `Assert.Contains` with `Entity.Id == 20 && User == null`, which needs just one such finding. There are two `EachTaskShouldBeEstimated` results. If one pointed at task 20 with no user and the other pointed at task 20 with Ann as its user, the test would pass. Yet the comment rules out exactly that second result.

I will split this into two checks. One confirms that task 20 appears among the findings. The other applies `Assert.All` with `Assert.Null(x.User)` to every finding whose entity is task 20. Together they imply the old predicate, so nothing is loosened. I am not constraining the other unestimated result beyond that. The test gives me no basis to say what it refers to, and the length check of two already pins how many there are.

There is also no case showing a complete story left alone. Every current validation case has at least one problem in it. I will add a test with story 10 in development, Bob assigned as analyst, and a single in-development task for Ann with the default effort. The second test's comment implies the default effort counts as estimated, since setting it to 0 is what makes a task unestimated there.

For that story, no result may carry the missing-BA message for story 10, and no `EachStoryShouldHaveTasks` result may carry entity 10. I also want to show that one task stays under the overload rule. I will not assert that `DevShouldHaveValidInDevTasks` is silent altogether, because its name suggests it may judge more than the upper bound. The first test pins the overload message's prefix: "Developer Ann Dev have more than 2 tasks or bugs in development". So I assert that no message starts with that text. This ties the new case to the limit of 2 without guessing at other rules. I check `Message != null` before `StartsWith`, because results from other validators may not all carry a message.

Here is what the tightened first test now decides. Suppose `EachStoryShouldHaveTasks` returned one warning for story 11 and one for story 10. The old lines pass: length 2, both warnings, and one has id 11. The new lines fail on the `DoesNotContain` check for id 10. Suppose instead it returned two warnings, one for story 11 and one with no entity. Both the old and the new lines pass, because the negative check skips a null entity.

Likewise for the second test. Suppose the unestimated findings were task 20 with no user and task 20 with Ann. The old `Contains` passes and the new `Assert.All` fails on the second. Suppose they were task 20 with no user and one finding without an entity. Both versions pass.

All assertions use xunit calls from the `Xunit` namespace the file already imports: `DoesNotContain` with a predicate, `All`, `Null`. The new test builds its context the same way the first test does. So no new import is needed, the `Filter` helper stays untouched, and the count of 22 in `Validators()` stays where it is.

@@ -44,12 +44,15 @@
             // Two validators report the same overload rule and must agree word for word.
             Assert.Equal(overloaded.Message, results.Single(x => x.ValidatorName == "DeveloperShouldHaveValidInDevTasksCountValidator").Message);
             var noTasks = results.Where(x => x.ValidatorName == "EachStoryShouldHaveTasks").ToArray();
-            // Two results share this validator name, both warnings, and at least one carries story
-            // 11 as its entity.
+            // Two results share this validator name, both warnings; at least one carries story 11
+            // as its entity and none carries story 10, which has tasks.
             Assert.Equal(2, noTasks.Length);
             Assert.All(noTasks, x => Assert.Equal(ValidationResultType.Warning, x.Type));
             Assert.Contains(noTasks, x => x.Entity != null && x.Entity.Id == 11);
+            Assert.DoesNotContain(noTasks, x => x.Entity != null && x.Entity.Id == 10);
             Assert.Equal(2, results.Count(x => x.Message == "UserStory: 11 should have assigned BA"));
+            // Story 10 has Bob as analyst, so nothing may ask for a BA on it.
+            Assert.DoesNotContain(results, x => x.Message == "UserStory: 10 should have assigned BA");
         }
 
         [Fact]
@@ -68,9 +71,28 @@
 
             var unestimated = results.Where(x => x.ValidatorName == "EachTaskShouldBeEstimated").ToArray();
             Assert.Equal(2, unestimated.Length);
-            // The finding for task 20 must carry no user, as its developer is not among the
-            // searched users.
-            Assert.Contains(unestimated, x => x.Entity != null && x.Entity.Id == 20 && x.User == null);
+            // Task 20 is among the findings, and every finding for it must carry no user, as its
+            // developer is not among the searched users.
+            Assert.Contains(unestimated, x => x.Entity != null && x.Entity.Id == 20);
+            Assert.All(unestimated.Where(x => x.Entity != null && x.Entity.Id == 20), x => Assert.Null(x.User));
+        }
+
+        [Fact]
+        public void ValidationLeavesAStoryWithAnalystAndTasksAlone()
+        {
+            var data = new DataBuilder();
+            // Story 10 has Bob as analyst and one estimated task, so neither the missing-BA nor
+            // the no-tasks finding may name it.
+            data.Story(10, "In Development");
+            data.Assign(10, DataBuilder.Bob, DataBuilder.Analyst);
+            data.Task(20, 10, "In Development", developer: DataBuilder.Ann);
+
+            var results = new ValidationFacade(Validators()).Validate(new ValidationContext { Metrics = data.Metrics(), IgnoreEmployees = new string[0] });
+
+            Assert.DoesNotContain(results, x => x.Message == "UserStory: 10 should have assigned BA");
+            Assert.DoesNotContain(results, x => x.ValidatorName == "EachStoryShouldHaveTasks" && x.Entity != null && x.Entity.Id == 10);
+            // A single task in development stays within the limit of 2.
+            Assert.DoesNotContain(results, x => x.Message != null && x.Message.StartsWith("Developer Ann Dev have more than 2"));
         }
 
         [Fact]
@@ -149,8 +171,8 @@
         }
 
         /// <summary>
-        /// Creates one instance of every type implementing IValidator through its parameterless
-        /// constructor.
+        /// Creates one instance of every concrete class implementing IValidator through its
+        /// parameterless constructor.
         /// </summary>
         internal static IList<IValidator> Validators()
         {
@@ -165,7 +187,13 @@
                 // Types that failed to load come back as null in e.Types and are skipped.
                 types = e.Types.Where(x => x != null).ToArray();
             }
-            var validators = types.Where(x => x.GetInterfaces().Contains(typeof(IValidator))).Select(x => (IValidator)Activator.CreateInstance(x)).ToList();
+            // Interfaces and abstract bases that extend IValidator can't be created, so only
+            // concrete classes are taken.
+            var validators = types
+                .Where(x => x.IsClass && !x.IsAbstract)
+                .Where(x => x.GetInterfaces().Contains(typeof(IValidator)))
+                .Select(x => (IValidator)Activator.CreateInstance(x))
+                .ToList();
             // The count pins how many validators exist, so adding or removing one means updating
             // it.
             Assert.Equal(22, validators.Count);
